Switching a hanger selection between a family hanger and a non-family one throws away the user's support choice. The support list is rebuilt and its first entry is always selected, so someone who only tries the other kind and comes back has to find their support again, and may not notice that it changed. Coming back to a kind of hanger used earlier should bring back the support last used with it, provided the rebuilt list still offers it. Otherwise the first support is chosen as today. This should hold for the current session; nothing new needs saving.

The `Hanger` setter compares `IsFamilyHanger` of the stored hanger with that of the incoming one. When they differ it calls `UpdateHangerSupports` on the form data and, if a real hanger was assigned and the list has entries, sets `HangerSupport` to `FormData.HangerSupports.FirstOrDefault()`. That assignment writes straight into `Settings.Support`, so the earlier choice is overwritten and nothing else in the setter holds on to it.

Take a selection with a family hanger, where the list offers A, B and C and the user has picked C. Assigning a non-family hanger compares true with false, rebuilds the list and selects, say, X. Assigning a family hanger again compares false with true, rebuilds the list and selects A. C is gone although it is on offer again. With the new behaviour the first switch notes C under the family kind before anything is overwritten, X is selected because nothing is known yet for the other kind, and the second switch finds C in the rebuilt list and selects it. X is noted in turn, so a third switch brings X back.

Picking the first entry is still right when a kind is met for the first time, because the old support belongs to a different list. What is missing is a memory with one slot per kind. I key it by the `IsFamilyHanger` value, since that value is what decides whether the list is rebuilt and is also what `UpdateHangerSupports` receives.

The place for that memory matters more than its shape. An instance field looks natural, but this class is a thin wrapper: the rule and hanger view models build a new `HangerSelection_ViewModel` over the same settings whenever their property is read. A field would forget everything as soon as a binding fetched a fresh wrapper. The `HangerSelectionSettings` object is what those wrappers share, so I attach the memory to it through a static `ConditionalWeakTable`. The entries go away with the settings object, and unrelated selections do not mix. Adding a property to the settings class would also work, but that class is probably serialised, and this is a convenience for the session that has no business in saved data.

The order inside the setter needs care. The current support has to be noted before `Settings.Hanger` is replaced and before the list is rebuilt, because a control bound to the list may write to `HangerSupport` while its items change. Noting it at the moment of the switch also means the `HangerSupport` setter can stay as it is: whatever `Settings.Support` holds when the user leaves a kind is by definition the last one used with it.

Restoring should never select something the list does not offer. So I do not put the remembered support back directly; I look for an entry in `FormData.HangerSupports` whose `Settings` equals the remembered one, and fall back to the first entry when there is none. `object.Equals` accepts both the same settings object and a settings class with its own equality. It still has to be checked that rebuilding the list yields entries that match in one of those two ways. If it creates unrelated objects each time, the result is simply today's first entry.

Clearing the hanger is the other interesting case. Assigning null makes the new kind unknown, so the list is rebuilt and the current support stays, exactly as now. With a family hanger and support C, that step also notes C under the family kind. Choosing a family hanger afterwards compares null with true and today gives A; now it gives C. While the kind is unknown there is no slot to write to, so a support picked in that state is not noted. A hanger without a `HangerType` has no slot to read either, and gets the first support. An unset support is not noted, which leaves any earlier entry alone.

Replacing one family hanger with another still touches neither the list nor the support. The flag notifications for `IsBearerHanger` and `IsDirectShape` are raised in the same order as before. I also rename the local `isFamily`, since it says whether the kinds agree and not whether the hanger is a family hanger.

Tests should pin down the round trip from C to X and back to C, and the same round trip with a second wrapper created over the same settings halfway through, as that is the case an instance field would fail. They should also cover a remembered support missing from the rebuilt list giving the first entry, a first visit giving the first entry, null followed by the earlier kind restoring the support, and two separate settings objects not seeing each other's choices.

@@ -2,9 +2,12 @@
  * Wraps hanger selection settings for binding, handing out new hanger and support wrappers on each
  * read over the same shared settings. Assigning a hanger stores its settings and raises both
  * hanger-type flags. When the family-hanger kind changes, it also calls UpdateHangerSupports on
- * the form data and selects the first support.
+ * the form data and selects the support last used with the new kind, or the first support when
+ * none is remembered or the remembered one is no longer offered.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using HangerWorksPro.FormData;
 using HangerWorksPro.Settings;
 using BradeLia.ViewModels;
@@ -15,6 +18,12 @@
     {
         public const string MaterialPropertyKeyword = "Material";
         public const string ServicePropertyKeyword = "Service";
+
+        // Last support used with each kind of hanger, keyed by IsFamilyHanger. It is attached to
+        // the settings object and not to this wrapper, because several wrappers can be created
+        // over the same settings. It lasts for the session only and is never saved.
+        private static readonly ConditionalWeakTable<HangerSelectionSettings, Dictionary<bool, HangerSupport_ViewModel>> SupportsByKind =
+            new ConditionalWeakTable<HangerSelectionSettings, Dictionary<bool, HangerSupport_ViewModel>>();
 
         internal HangerSelectionSettings Settings { get; }
 
@@ -41,26 +50,34 @@
             get => new Hanger_ViewModel(Settings.Hanger);
             set
             {
+                var previousKind = Settings?.Hanger?.HangerType?.IsFamilyHanger;
+                var newKind = value?.HangerType?.IsFamilyHanger;
+
                 // True when old and new hanger agree on being a family hanger, including both
                 // unknown; replacing a family hanger with a non-family one gives false and
                 // triggers the refresh below.
-                var isFamily =
-                    Settings?.Hanger?.HangerType?.IsFamilyHanger == value?.HangerType?.IsFamilyHanger;
+                var isSameKind = previousKind == newKind;
+
+                if (!isSameKind)
+                {
+                    // Must come before the list is rebuilt, which may disturb the current support.
+                    RememberSupport(previousKind);
+                }
 
                 Settings.Hanger = value?.Settings;
                 NotifyPropertyChanged(nameof(IsBearerHanger));
                 NotifyPropertyChanged(nameof(IsDirectShape));
 
-                if (!isFamily)
+                if (!isSameKind)
                 {
-                    FormData.UpdateHangerSupports(value?.HangerType?.IsFamilyHanger);
+                    FormData.UpdateHangerSupports(newKind);
 
                     // A support is chosen only when a real hanger was assigned and the rebuilt
                     // list is not empty; assigning null rebuilds the list but keeps the current
                     // support.
                     if (value?.Settings != null && FormData.HangerSupports.Count > 0)
                     {
-                        HangerSupport = FormData.HangerSupports.FirstOrDefault();
+                        HangerSupport = FindSupport(newKind);
                     }
                 }
             }
@@ -71,5 +88,32 @@
             get => new HangerSupport_ViewModel(Settings.Support);
             set => NotifyPropertyChanged(() => Settings.Support = value.Settings);
         }
+
+        private void RememberSupport(bool? isFamilyHanger)
+        {
+            if (isFamilyHanger == null || Settings.Support == null)
+            {
+                return;
+            }
+
+            SupportsByKind.GetOrCreateValue(Settings)[isFamilyHanger.Value] = HangerSupport;
+        }
+
+        // Returns the offered support that matches the one last used with this kind of hanger, or
+        // the first offered support when there is no such match.
+        private HangerSupport_ViewModel FindSupport(bool? isFamilyHanger)
+        {
+            HangerSupport_ViewModel remembered = null;
+            if (isFamilyHanger != null && SupportsByKind.TryGetValue(Settings, out var supports))
+            {
+                supports.TryGetValue(isFamilyHanger.Value, out remembered);
+            }
+
+            var match = remembered == null
+                ? null
+                : FormData.HangerSupports.FirstOrDefault(s => object.Equals(s.Settings, remembered.Settings));
+
+            return match ?? FormData.HangerSupports.FirstOrDefault();
+        }
     }
 }
